When someone picks another language from the tray menu, the icon's tooltip and balloon tip keep the wording of the language that was active when they last signed in or out. They can stay that way for the rest of the session. The tray texts should switch to the chosen language straight away, whether signed in or out, without popping up a balloon or changing the sign-in state.

The tray wording is set in only two places here, `ShowConnectedState` and `ShowDisconnectedState`. Each translates its strings once and stores the finished results in `BalloonTipTitle`, `BalloonTipText` and, through `SafeSetNotifyIconText`, the tooltip. `languageOption_Click` passes the chosen item's name to `Translate.SetCurrentLanguage` and stops there. Nothing translates the stored strings again, so they stay in the old language until one of the two state methods next runs.

The shortest cure would be for the click handler to call whichever state method fits. That works, but it makes a language change look like a connection change, and anything later added to those methods for a real sign-in would also run on a language switch. I prefer to pull the wording out into one private method, `UpdateNotifyIconText`. The two state methods keep toggling the menu items and then call it, and the language handler calls it as well. Each text still has a single home, and the strings passed to translation stay as they are.

The method has to know which state applies. The state methods already record that: `signOutMenuItem.Enabled` is true after the connected one and false after the disconnected one, and both set it before the wording is built. Reading it avoids a second flag that could drift. Asking the presenter is the other candidate, but the first state is probably shown before a presenter is assigned, so the menu item is the safer source.

Take a user who is signed out and moves from English to French. Today `BalloonTipText` remains "Click here to sign in..." and the tooltip keeps the English disconnected title. With the change, `signOutMenuItem.Enabled` is false, so both disconnected strings go through `_` again and come back in French, provided a translation exists. For a signed-in user only the title part changes: the tooltip is rebuilt with the format "{0} ({1})" from the newly translated title and the email from the settings store. A translated title may be longer, which is fine because the tooltip still goes through `SafeSetNotifyIconText`. Choosing the language that is already active just writes the same texts again.

Order matters in the handler: the refresh must follow `SetCurrentLanguage`, otherwise it would translate into the old language. It also relies on that call taking effect at once, which is probably so but still has to be checked. I do not show the balloon from the handler, so a language switch stays quiet and the new wording appears the next time a balloon is displayed. A test should switch language in both states and check the title, the balloon text and the tooltip, and also that the enabled state of the sign-in and sign-out items is untouched.

@@ -39,18 +39,28 @@
         public void ShowConnectedState() {
             this.signInMenuItem.Enabled = false;
             this.signOutMenuItem.Enabled = true;
-            this.notifyIcon.BalloonTipTitle = this._("QualeRo: Connected");
-            this.notifyIcon.BalloonTipText = Settings.Store.Instance.Email;
-            this.SafeSetNotifyIconText(string.Format("{0} ({1})", this.notifyIcon.BalloonTipTitle, 
-                            this.notifyIcon.BalloonTipText));
+            this.UpdateNotifyIconText();
         }
         
         public void ShowDisconnectedState() {
             this.signInMenuItem.Enabled = true;
             this.signOutMenuItem.Enabled = false;
-            this.notifyIcon.BalloonTipTitle = this._("QualeRo: Disconnected");
-            this.notifyIcon.BalloonTipText = this._("Click here to sign in...");
-            this.SafeSetNotifyIconText(this.notifyIcon.BalloonTipTitle);
+            this.UpdateNotifyIconText();
+        }
+        
+        private void UpdateNotifyIconText() {
+            // Sign Out is only enabled while connected, so it tells which texts apply.
+            if (this.signOutMenuItem.Enabled) {
+                this.notifyIcon.BalloonTipTitle = this._("QualeRo: Connected");
+                this.notifyIcon.BalloonTipText = Settings.Store.Instance.Email;
+                this.SafeSetNotifyIconText(string.Format("{0} ({1})", this.notifyIcon.BalloonTipTitle, 
+                                this.notifyIcon.BalloonTipText));
+            }
+            else {
+                this.notifyIcon.BalloonTipTitle = this._("QualeRo: Disconnected");
+                this.notifyIcon.BalloonTipText = this._("Click here to sign in...");
+                this.SafeSetNotifyIconText(this.notifyIcon.BalloonTipTitle);
+            }
         }
         
         public void SafeSetNotifyIconText(string text) {
@@ -201,6 +211,8 @@
         private void languageOption_Click(object sender, System.EventArgs e) {
             System.Windows.Forms.MenuItem menuItem = ((System.Windows.Forms.MenuItem)(sender));
             Translate.SetCurrentLanguage(menuItem.Name);
+            // The tooltip and balloon texts are stored translated, so build them again.
+            this.UpdateNotifyIconText();
         }
         
         private void icon_DoubleClick(object sender, System.EventArgs e) {
